The connection distance label only ever shows the used distance against the limit, as "Distance::120/100". To see how much room is left, or how far over the limit a connection goes, the player has to do the subtraction in their head. I want an option, switchable from code such as a settings or level-editor toggle, that shows the remaining distance instead. The standard view stays the default, and choosing the option before the label exists should still take effect. Switching modes should update a visible label at once, and the over-limit fade must behave as it does today.

Today the label text is built in three places, and each builds it the same way. SetMaxDistance, SetDistance and EnableConnectionDistanceGUI each assign CONNECTION_DISTANCE_PREPEND + curDistance + "/" + maxDistance to connectionDistanceText.text. So the only thing the player ever sees is the used/max pair. That is fine for judging the rough fraction used. It is awkward for the question the player actually has while dragging a connection: how much is left. The number the player wants is maxDistance - curDistance, and nothing shows it.

Adding a second format means touching those three assignments anyway. So the first step is to give them one source. I will add a private instance method, BuildDistanceText, that returns either the existing string or the remaining-distance string. All three sites will assign its result. This is not tidying for its own sake. Without it the mode check would have to be copied into three places and would drift. In default mode the method returns exactly the string the three sites build now, character for character, including the "/" separator.

The remaining view gets its own prefix, REMAINING_DISTANCE_PREPEND = "Remaining::". It matches the style of the existing "Distance::" constant. "Distance::20" would read as if it were the used amount, which is the opposite of what it means. The value is simply maxDistance - curDistance, with no clamping. When the player is over the limit this goes negative. I think that is the right outcome, because a negative figure tells the player how far over they are. "Remaining::0" would hide that, and the over-limit fade to 0.5 alpha would then be the only signal.

Two worked examples make the difference concrete. With maxDistance 100 and curDistance 120, the present code shows "Distance::120/100". The new code shows the same in default mode and "Remaining::-20" in remaining mode. With maxDistance 100 and curDistance 80, the present code shows "Distance::80/100". Remaining mode shows "Remaining::20".

Next is where the setting lives. The component is created by AddComponent in the main scene and in the UI tests, and Awake overwrites the static instance. An instance field would therefore be lost whenever a new component is created. It also could not be set before Awake runs, which is exactly when a settings screen might want to apply a stored preference. So I am making showRemainingDistance a private static bool, false by default. SetShowRemainingDistance always stores the choice, even when instance is null. Only the refresh of the live label is guarded by the usual instance != null check. That guard follows the pattern of every other static entry point here and is not a new kind of check. A small static getter, IsShowingRemainingDistance, lets a toggle button display its current state.

When the mode changes on a live instance, the text is rebuilt immediately from the stored curDistance and maxDistance. A player flipping the option while the label is on screen should see the change without waiting for the next SetDistance call from NodeConnectionManager. Setting the text on a hidden label is harmless. That already happens today whenever SetDistance or SetMaxDistance runs while the label is disabled, because neither checks displayingDistance. EnableConnectionDistanceGUI rebuilds the text when it shows the label again in any case.

I considered a different way to do this: keep the three concatenations and add a ternary to each. That is the shortest path, but it repeats the format decision three times. It also leaves the next format change, such as a different separator, to be made in three places again. Another option is to drive the text from an Update loop. That would rewrite the string every frame for no gain, when the class is already event-driven through its static setters. The helper approach fits how the class already works.

The over-limit logic is left alone on purpose. IsOverConnected still compares curDistance > maxDistance strictly, and the overConnected fades in SetMaxDistance and SetDistance still fire only on a state change. The display mode has nothing to do with whether the player is over the limit. Node and NodeConnectionManager rely on IsOverConnected for gameplay decisions, so it must stay independent of presentation. The fade code sits just after each text assignment, and I am not touching it.

Awake needs no change. It sizes the font from CONNECTION_DISTANCE_PREPEND + "0/100" measured at scale 1 and uses the height of that string to pick the scale. A "Remaining::" string in the same font should have the same line height, so the scale computed there still gives a label about one twenty-fourth of the screen height. The label is anchored with pixelsFromTopRight. A shorter or longer string therefore probably grows leftwards from the same right-hand inset, so the position should hold in either mode. That depends on how the toolkit anchors text and is worth checking by eye. The initial text set in Awake is hidden straight away and replaced before it is ever shown, so it can stay in the standard format.

Callers are unaffected. SetMaxDistance is called from LevelConstructor and SetDistance from NodeConnectionManager. The Enable and Disable calls come from the level selector, the game menu and the level editor menu. All keep their signatures and, with the default mode, produce the same text as before. The existing UI test sets max 100, distance 120, then 80, and asserts only IsOverConnected. It still passes unchanged.

A test for the new option should create the component, call SetMaxDistance(100) and SetDistance(120), and then switch modes both ways. It should pin down that the label reads "Distance::120/100" by default and "Remaining::-20" after SetShowRemainingDistance(true). It should also check that IsOverConnected stays true in both modes. A second case should call SetShowRemainingDistance(true) before adding the component, and confirm that the first SetDistance produces remaining-mode text. The test must reset the static back to false afterwards. Otherwise the preference leaks into other tests, which is the cost of keeping it static, and a teardown step can cover it.

@@ -2,6 +2,7 @@
 
 public class ConnectionDistanceUI : MonoBehaviour {
     const string CONNECTION_DISTANCE_PREPEND = "Distance::";
+    const string REMAINING_DISTANCE_PREPEND = "Remaining::";
 
     public static ConnectionDistanceUI instance;
 
@@ -11,6 +12,10 @@
 
     bool overConnected;
     bool displayingDistance;
+
+    // Static so the choice survives a new instance and can be made before Awake runs.
+    // false shows used/max, true shows max minus used (negative when over the limit).
+    static bool showRemainingDistance;
 
     int curDistance;
     int maxDistance;
@@ -43,7 +48,7 @@
 	public static void SetMaxDistance(int newMaxDistance) {
 		if(instance != null) {
 			instance.maxDistance = newMaxDistance;
-			instance.connectionDistanceText.text = CONNECTION_DISTANCE_PREPEND + instance.curDistance  + "/" + instance.maxDistance;
+			instance.connectionDistanceText.text = instance.BuildDistanceText();
 		
 			// overConnected records the last shown state, so the fade runs only on a change: 0.5
 			// alpha once over the limit, 1 once back within it.
@@ -61,7 +66,7 @@
 	public static void SetDistance(int newDistance) {
 		if(instance != null) {
 			instance.curDistance = newDistance;
-			instance.connectionDistanceText.text = CONNECTION_DISTANCE_PREPEND + instance.curDistance  + "/" + instance.maxDistance;
+			instance.connectionDistanceText.text = instance.BuildDistanceText();
 			
 			if(instance.overConnected && !IsOverConnected()) {
 				instance.overConnected = false;
@@ -85,8 +90,24 @@
 		if(instance != null) {
 			instance.displayingDistance = true;
 			instance.connectionDistanceText.hidden = false;
-			instance.connectionDistanceText.text = CONNECTION_DISTANCE_PREPEND + instance.curDistance  + "/" + instance.maxDistance;
+			instance.connectionDistanceText.text = instance.BuildDistanceText();
 		}
+	}
+	
+	/// <summary>
+	/// Chooses between showing used/max and showing the distance left. The choice is kept even
+	/// with no instance, and a live label is updated straight away.
+	/// </summary>
+	public static void SetShowRemainingDistance(bool showRemaining) {
+		showRemainingDistance = showRemaining;
+		
+		if(instance != null) {
+			instance.connectionDistanceText.text = instance.BuildDistanceText();
+		}
+	}
+	
+	public static bool IsShowingRemainingDistance() {
+		return showRemainingDistance;
 	}
 	
 	public static void BounceText() {
@@ -112,4 +133,16 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// The label text for the current mode. The remaining distance is not clamped, so it goes
+	/// negative by the amount the connection is over the limit.
+	/// </summary>
+	string BuildDistanceText() {
+		if(showRemainingDistance) {
+			return REMAINING_DISTANCE_PREPEND + (maxDistance - curDistance);
+		}
+		
+		return CONNECTION_DISTANCE_PREPEND + curDistance  + "/" + maxDistance;
+	}
 }
